processDetailAvailable copes badly with lists that are not made up entirely of rows. An entry that does not implement IMdoRow causes an InvalidCastException partway through, and the rows before it are already updated. A null entry causes a NullReferenceException. A list holding only nulls still asks the dao context, so it fails when DaoContext is unset.

Null entries should be skipped. A foreign entry should be rejected with a clear argument error before any row is touched. A list with no actual rows should be left alone without consulting the context. Callers then get either a fully updated list or an unchanged one.

Today processDetailAvailable only guards against a null list, an empty list and a null type. Once past that check it asks _daoContext.isDetailAvailable(type) once. It then casts every element straight to IMdoRow and sets IsDetailAvailable. Its own comment admits the weak spot: any element that is not an IMdoRow throws InvalidCastException partway through, and the rows already visited keep their new flag. A null element fails differently. Casting null to IMdoRow succeeds, and the property assignment on the null reference then throws a NullReferenceException. Neither failure tells the caller which entry was wrong.

This method is one place where a data source stamps the detail flag on rows it has parsed. The other-medications path in the VistA source calls it with OTHER_MEDS. A parse that returns a stray null, or mixes in a non-row object, should not leave the list half flagged. I want the method to be all or nothing for bad input, and tolerant of nulls.

The simplest fix would be to wrap the cast in an `as` and silently skip anything that is not a row. That would hide a programming error, though. A list handed in under the "otherMeds" type that contains, say, a string is a bug in the parser, not a legitimate row. So I separate the two cases. Null entries are skipped, because there is no row to flag. Anything else that is not an IMdoRow is rejected. The rejection has to happen before the first assignment, or the partial-update problem stays. That calls for a checking pass over the list first, done in a small private helper placed after GetRootException. It returns how many real rows it saw and throws ArgumentException with the offending index, the type key and the runtime type name. The helper is private because it is a detail of this one method and not something subclasses should override.

Returning the count lets me handle one more edge. If every entry is null there is nothing to flag, so the method returns before touching _daoContext. A list of nulls with no DaoContext set then becomes a no-op instead of a NullReferenceException. The existing comment about when the context is consulted gets extended to say this, and the summary now states the null-skipping and the up-front ArgumentException. The old comment about InvalidCastException is no longer true, so it goes.

The check still runs only inside the existing guard, so a null list, an empty list or a null type behave exactly as before. The context is still queried once per call and not per row. Lists made up entirely of IMdoRow instances, which is what the current caller passes, get the same flag on every row as today. The only added cost is one extra pass over the list.

Take a list of rowA, the string "x" and rowB, with type "otherMeds". Today rowA gets the flag, then the cast of "x" throws InvalidCastException and rowB is left untouched. With the new lines, the checking pass stops at index 1 and throws an ArgumentException. Its message starts with "entry 1 of the 'otherMeds' list is a System.String, not an IMdoRow" and names the items parameter. No row is changed and the context is never asked. For a list of null and rowA, today the first iteration throws NullReferenceException and rowA is never flagged. Now the null is skipped and rowA receives the looked-up value.

The exception type for a foreign entry changes from InvalidCastException to ArgumentException. That is the visible difference for callers, and it is what this change sets out to do. Callers that never pass such lists see nothing new. The list is read twice, so a list mutated concurrently between the passes could still misbehave. But the method never promised thread safety, and the current caller builds the list locally.

Tests should pin down several things. A mixed list throws ArgumentException and leaves every row's IsDetailAvailable at its prior value. Nulls interleaved with rows are skipped while the rows are set. A list of only nulls works with DaoContext unset. An all-row list still gets the single value from isDetailAvailable, and the null-list, empty-list and null-type cases still return without consulting the context.

@@ -435,19 +435,27 @@
         }
         /// <summary>
         /// Sets IsDetailAvailable on every row in items, using one value looked up for the given
-        /// type.
+        /// type. Null entries are skipped. If any other entry does not implement IMdoRow, an
+        /// ArgumentException is thrown before any row is changed.
         /// </summary>
         protected virtual void processDetailAvailable(IList items, String type) {
-			// Null or empty lists and a null type are left untouched, and in that case the dao
-			// context is not consulted. Otherwise DaoContext must be set.
+			// Null or empty lists, lists holding only null entries and a null type are left
+			// untouched, and in that case the dao context is not consulted. Otherwise DaoContext
+			// must be set.
 			if (items!=null && items.Count>=1 && type != null) {
+				// Every entry is checked before any row is changed, so a bad entry cannot leave
+				// the list partly updated.
+				if (countMdoRows(items, type) == 0) {
+					return;
+				}
 				// Looked up once per call, not once per row, since the answer depends only on the
 				// type.
 				bool detailAvailable = _daoContext.isDetailAvailable(type);
-                // Every element must implement IMdoRow. Any other element throws
-                // InvalidCastException partway through, leaving the earlier rows already updated.
                 for (int i = 0; i < items.Count; i++) {
-                	((IMdoRow)items[i]).IsDetailAvailable = detailAvailable;
+                	IMdoRow row = items[i] as IMdoRow;
+                	if (row != null) {
+                		row.IsDetailAvailable = detailAvailable;
+                	}
                 }
             }
         }
@@ -562,5 +570,25 @@
         	}
         	return ex;
         }
+
+        /// <summary>
+        /// Returns how many entries in items implement IMdoRow, skipping null entries. Throws
+        /// ArgumentException naming the first other entry, so nothing is changed by the caller.
+        /// </summary>
+        private int countMdoRows(IList items, String type) {
+        	int rows = 0;
+        	for (int i = 0; i < items.Count; i++) {
+        		Object item = items[i];
+        		if (item == null) {
+        			continue;
+        		}
+        		if (!(item is IMdoRow)) {
+        			throw new ArgumentException("entry " + i + " of the '" + type + "' list is a "
+        				+ item.GetType().FullName + ", not an IMdoRow", "items");
+        		}
+        		rows++;
+        	}
+        	return rows;
+        }
 	}
 }
